The per-card experience preview loses track of which items a card holds when items of different experience values are mixed. Taking an item off only checks that the card has some item, so a value the card never received can be removed. The item count can then reach zero while borrowed experience remains, or items can stay counted that add nothing. The number of items removable without dropping a level also counts the card's own stored experience. Removal, single or bulk, should give back only items of that value which the card actually received, and refuse otherwise.

CardInfo keeps two running figures for a preview: iUsedQty, the number of items put on the card, and iExpAccum, the projected total experience. AddExp and AddExpMult raise both, DecExp and DecExpMult lower both. Nothing links an amount of experience to the item that brought it, so the two figures agree only as long as every item has the same value.

The weak spot is the opening check in doDecExp. It asks whether iUsedQty is above zero, which only says that some item is on the card. It never asks whether an item worth the given amount is there. After that it lowers the count by qty and the experience by the full product, and each of the two is clamped on its own: the count at zero, the experience at iFixedExp. Two independent subtractions, neither tied to an item the card holds, are exactly how the figures drift apart.

Take a card with 1000 stored experience that receives one item of 300 and one of 1000, with the max well above that. The preview stands at 2300 with a count of 2. A call to DecExpMult(2, 300) today takes off 600 and both items, leaving 1700 and a count of 0. The card shows 700 experience that no item accounts for, and every later removal returns false because the count is already zero, so that experience is stuck in the preview.

The opposite drift exists too. The same card with two items of 300 stands at 1600 with a count of 2. DecExp(1000) gives 600, which the floor raises back to 1000, and the count falls to 1. Now one item is still counted although it adds nothing to the preview. Both calls return true, so the caller has every reason to believe that the removal was correct.

CalcEnableDecCountIfNotChangeLevel shares the cause. It divides the experience above the level start by the value of one item, but that experience may include what the card had stored before any item was used. With 1500 stored, a level start of 1200 and one item of 300, the preview is 1800 and the division gives 600 / 300 = 2. If the caller passes a cntItem of 5, the answer is 2, although only one item can come off.

This matters because CardInfo is not used by one popup alone. UI_Unit_ItemUse_ItemInfo has handlers that use and unuse all items on a CardInfo, and it probably works with several item values on the same card. Those callers probably keep counts of their own as well, but a preview object that accepts a removal it cannot honour leaves the correctness of both figures to every caller separately.

My solution is to have the card remember how many items of each experience value it holds. A dictionary keyed by the experience of one item is enough. Adding raises the count for that value, and removing looks the value up first. If the card holds none, the call returns false and nothing changes, not even the Prev snapshot. iUsedQty stays as the total across all values, so readers of it keep what they have.

I considered a smaller repair: when iUsedQty reaches zero, set iExpAccum back to iFixedExp. That would clear the stuck 700 in the first example, but it would also throw away the item of 1000 that nobody asked to remove, and it would do nothing for the second example. Capping qty by iUsedQty alone fails in the same way, since with mixed values it still lets one item be paid back at another item's value.

Keying by value rather than by item identity follows from the methods themselves, which receive only an experience amount. Two different items with the same value share one count, and that is harmless here because either one changes the preview by the same amount. Asking for an item identifier would change the signatures that other files call, and nothing in the calculation needs it.

For bulk removal I have to decide what happens when qty is larger than what is held. Today a single-value card accepts such a call, clamps and ends at its stored experience, and a caller may use this as a way to remove everything. I keep that: the quantity is capped at the held count, the call returns true, and the experience drops only by the capped quantity times the value. A caller that needs the exact number can compare iUsedQty before and after.

With the new lines the first example gives a held count of 1 for the value 300, so one item comes off, the preview goes to 2000 and iUsedQty to 1, which is precisely the item of 1000. In the second example DecExp(1000) finds nothing under that value and returns false, with 1600 and 2 unchanged. In the level example the answer is the smallest of 2, the held count of 1 and the cntItem of 5, so 1.

To store values per item, doAddExp and doDecExp have to receive the value of one item instead of a product worked out beforehand. AddExpMult and DecExpMult therefore pass addExpOnce and decExpOnce through, and the multiplication moves to the place where iExpAccum changes. The sum added is the same as before. The check on isEnableAccumExp stays first in doAddExp, so a refused add records nothing.

The floor at iFixedExp remains. As long as the stored experience does not change, taking off held items cannot go below it, but iFixedExp is the card's stored value and may move while a preview exists, so I see no reason to drop that protection. The comment in doDecExp that explains the clamping with a removal of 300 from 1100 no longer describes the usual path and needs rewriting, as does the summary of the level-safe count.

A caller that adds items as one lump and removes them in smaller portions, for example AddExp(900) followed by three DecExp(300) calls, would now be refused. The parameter names addExpOnce and decExpOnce point to per-item values, so I expect no such use, but the callers in the other item popup still have to be checked for it. Tests should pin the mixed case in both directions, a refused removal that leaves level, count and Prev values alone, the capped bulk removal on a single value, and a level-safe count for a card with stored experience above the level start.

@@ -23,7 +23,8 @@
     /// Preview state for one card. iExpAccum is the projected total experience. CalcLevel derives
     /// the level, the start experience of that level and the experience needed for the next level
     /// from it. The Prev values are a snapshot taken just before each change, so the state before
-    /// and after one item can be compared.
+    /// and after one item can be compared. Used items are counted per experience value, so only
+    /// items the card really received can be taken off again.
     /// </summary>
     public class CardInfo
     {
@@ -36,6 +37,14 @@
         protected int iStartExp;
         int iCardMaxExp;
         int iCardMaxLevel;
+
+        /// <summary>
+        /// How many items of each experience value the card holds in the preview. The key is the
+        /// experience of one item, the value is the count. Values with no item left have no entry,
+        /// and the counts add up to iUsedQty. For example, two items of 300 and one of 1000 give
+        /// a count of 2 under 300 and 1 under 1000, with iUsedQty at 3.
+        /// </summary>
+        readonly Dictionary<int, int> _dicUsedQtyByExp = new Dictionary<int, int>();
 
         public long nUID { get { return _myCharRef.nCard_UID; } }
         public int iPID { get { return _myCharRef.iCard_PID; } }
@@ -113,40 +122,62 @@
             fExpRatePrev = GetExpRate();
         }
 
+        /// <summary>
+        /// Puts one item worth addExp on the card. It can be taken off again only with the same
+        /// value.
+        /// </summary>
         public bool AddExp(int addExp) { return doAddExp(1, addExp); }
-        public bool AddExpMult(int qty, int addExpOnce) { return doAddExp(qty, qty * addExpOnce); }
-
-        bool doAddExp(int qty, int addExp)
+        /// <summary>
+        /// Puts qty items on the card, each worth addExpOnce.
+        /// </summary>
+        public bool AddExpMult(int qty, int addExpOnce) { return doAddExp(qty, addExpOnce); }
+
+        bool doAddExp(int qty, int addExpOnce)
         {
             // The add that reaches the max still succeeds, because CalcLevel switches accumulation
             // off afterwards; only the following add returns false.
             if (!isEnableAccumExp) return false;
 
             iUsedQty += qty;
+            SetUsedQty(addExpOnce, GetUsedQty(addExpOnce) + qty);
             // The snapshot is taken before the change so the Prev values hold the state from
             // before this item.
             SetPrevValues();
 
-            iExpAccum += addExp;
+            iExpAccum += qty * addExpOnce;
             CalcLevel();
 
             return true;
         }
 
+        /// <summary>
+        /// Takes one item worth decExp off the card. Returns false and changes nothing when the
+        /// card holds no item of that value.
+        /// </summary>
         public bool DecExp(int decExp) { return doDecExp(1, decExp); }
-        public bool DecExpMult(int qty, int decExpOnce) { return doDecExp(qty, qty * decExpOnce); }
-
-        bool doDecExp(int qty, int decExp)
-        {
-            // Both values are clamped. For example, with iFixedExp 1000 and iExpAccum 1100,
-            // DecExpMult(1, 300) gives 800, which is raised back to 1000.
-            if (iUsedQty <= 0) return false;
-
-            iUsedQty -= qty;
-            if (iUsedQty < 0) iUsedQty = 0;
+        /// <summary>
+        /// Takes up to qty items worth decExpOnce each off the card. When fewer are held, all of
+        /// them come off and the result is still true; with none held it is false and nothing
+        /// changes.
+        /// </summary>
+        public bool DecExpMult(int qty, int decExpOnce) { return doDecExp(qty, decExpOnce); }
+
+        bool doDecExp(int qty, int decExpOnce)
+        {
+            // The count and the experience always go down by the same items. For example, with
+            // iFixedExp 1000 and one item each of 300 and 1000, iExpAccum is 2300 and
+            // DecExpMult(2, 300) takes off the single 300 item, giving 2000 with one item left.
+            int heldQty = GetUsedQty(decExpOnce);
+            if (heldQty <= 0) return false;
+
+            int removeQty = Mathf.Min(qty, heldQty);
+            iUsedQty -= removeQty;
+            SetUsedQty(decExpOnce, heldQty - removeQty);
             SetPrevValues();
 
-            iExpAccum -= decExp;
+            // The stored experience stays the floor, in case it has changed since the preview
+            // was made.
+            iExpAccum -= removeQty * decExpOnce;
             if (iExpAccum < iFixedExp) iExpAccum = iFixedExp;
             CalcLevel();
 
@@ -172,16 +203,41 @@
         /// <summary>
         /// Floor division of the experience above the level start, giving how many items can be
         /// removed without dropping a level. For example, accumulated 1900, start 1200 and 300 per
-        /// item: 700/300 = 2.
+        /// item: 700/300 = 2. The result is capped by cntItem and by the items of that value on
+        /// the card, because part of the experience above the level start may be the card's own
+        /// stored experience. With only one 300 item used, the example gives 1.
         /// </summary>
         public int CalcEnableDecCountIfNotChangeLevel(int decExpOnce, int cntItem)
         {
-            if (iUsedQty <= 0 || iExpAccum <= iStartExp) return 0;
+            int heldQty = GetUsedQty(decExpOnce);
+            if (heldQty <= 0 || iExpAccum <= iStartExp) return 0;
 
             int restExp = iExpAccum - iStartExp;
             int localCntItem = (restExp / decExpOnce);
+            localCntItem = Mathf.Min(localCntItem, heldQty);
 
             return Mathf.Min(localCntItem, cntItem);
+        }
+
+        /// <summary>
+        /// Number of items worth expOnce that the card holds in the preview, 0 when there are none.
+        /// </summary>
+        int GetUsedQty(int expOnce)
+        {
+            int qty;
+            return _dicUsedQtyByExp.TryGetValue(expOnce, out qty) ? qty : 0;
+        }
+
+        /// <summary>
+        /// Stores the count for one experience value and drops the entry once no item is left.
+        /// </summary>
+        void SetUsedQty(int expOnce, int qty)
+        {
+            if (qty > 0) {
+                _dicUsedQtyByExp[expOnce] = qty;
+            } else {
+                _dicUsedQtyByExp.Remove(expOnce);
+            }
         }
 
         public float GetExpRate()
